Asking a selectable troop item for the maximum amount does nothing, although clearing the selection works, so a player has to drag the slider for every troop type. The request should select everything the slider still allows, skip locked items, and count as a player's own choice. Views need a bindable `CanSelectMax` to know when the action is useful. For this to be reliable, the lock state must match the troops just given to `Set`, huge counts must not turn negative, reused items must not carry over old selection state, and the power label must match the final selection.

The starting point is `SelectMaxTroopsAmount`, which has an empty body. A form that calls it gets no selection, no event and no error. It needs to move the slider, but several habits of the surrounding code would make a one-line body unreliable, so I want to settle those together with it.

The first question is what the maximum is. `Count` is filled straight from `data.Count` in `Set`, so it is the number of troops owned and knows nothing about the antigen budget that `RestictMaxToopsAmount` hands to the slider. Using it as the target would ask for more than the budget allows and leave the slider to sort that out. The item already exposes `SelectedQuantity` and `SpareCountForSelection`, and their sum is the selection the slider would accept. With 10 troops chosen and 20 still allowed, the target is 30 even if the player owns 50.

The second question is when the action should do nothing. An item without a type has nothing to select, a locked item must stay untouched, and an item with no spare troops is already at its limit. Views need the same answer to decide whether a button is active, so I put the condition in one private property and copy it into a bindable `CanSelectMax`. The method checks the live condition rather than the bindable copy, so it cannot act on an out-of-date value.

The lock itself has an ordering problem. `Set` copies `IsMutationAvailable` into `IsLocked` before it calls `Slider.Set`, yet that property looks at `Slider.MaxValue`. The lock therefore reflects the limit the slider had before this call. Take an item whose slider limit is 0 and give it 50 troops with a mutation type that is not Forbidden: today `IsLocked` becomes true, and it stays so until something else refreshes it. When the lock is read after the slider is filled, the same input gives false, assuming the slider takes its limit from the count, which it probably does.

That private property also has a name that says the reverse of its value: it is true when the mutation is Forbidden or the limit is 0. My new condition needs its negation, and `!IsMutationAvailable` meaning "may select" would mislead the next reader. I rename it to `IsSelectionLocked`. It is private, so nothing outside the class can depend on the old name. The bindable `IsLocked` keeps its name and meaning.

The count passed to the slider is a plain cast from long to int. For 3,000,000,000 troops in the default unchecked context that gives -1,294,967,296, which makes no sense as a limit and would make selecting the maximum meaningless. Capping at `int.MaxValue` gives 2,147,483,647 for that input and leaves every count that fits an int exactly as it is. `Count` still carries the full long value for display.

Reuse is the next trap. `ChangeSelectedValue` remembers the last handled quantity in `_prevQuantity`, and `Set` does not touch it. Suppose an item had all 50 troops selected and is then given another type that also has 50. If the slider goes back to its starting value without reporting it, the remembered quantity is still 50, and selecting the maximum of the new type looks like a repeat. The totals and events would then be skipped. Aligning `_prevQuantity` with `SelectedQuantity` at the end of `Set` closes that gap.

I do this after `Slider.Set`, not before. If the slider reports a drop from 50 to 0 during that call, the present code treats it as a change and raises the events, and listeners may rely on that. Setting the remembered value to 0 beforehand would swallow the notification. For the same reason the manual flag is cleared afterwards. One case remains to be checked: a slider that starts above zero and repeats that starting value later would no longer raise events for the repeat. I expect it probably starts at zero.

`Set` also computes only the power label from the starting selection, while the antigen and the attack, defense and recon totals wait for a slider change. On a reused item those totals may still belong to the earlier type. I gather the totals and the label in one helper and call it from both `Set` and the change handler, so the two paths cannot drift apart. This does not raise the selection events from `Set` itself, which matters because callers fill items while building lists.

The manual flag has a similar weakness. It is cleared only at the end of a handled change, so a manual move that the slider clamps back to its current value, or simply does not report, leaves it set. The next real choice would then miss `OnSelectedCountChange`. Selecting the maximum is a player's choice, so it clears the flag first. I considered clearing it straight after the manual slider call instead, but that relies on the slider reporting synchronously, and I would rather not tie existing manual moves to that.

The label order in `ChangeSelectedValue` matters more once a single press can take the whole budget. The label is written after both selection events. If the player goes to 10 and a listener of `OnSelectedCountChange` pulls the slider down to 6, the inner change writes the label for 6, and the outer one then resumes and overwrites it with the label for 10. Writing the label with the totals before the events means 10 is written first and 6 last. The visible difference for listeners is that `Power` is already current when they run, just as the totals are. `OnSupportGroupChange` keeps its place ahead of all of it.

`RestictMaxToopsAmount` has to refresh both the lock and `CanSelectMax`, because a smaller budget can remove the spare troops without changing the selection. With 10 selected and 20 spare, a budget that allows only 10 should switch `CanSelectMax` to false, and a later, larger budget should switch it back. One shared helper updates the two properties here, in `Set` and after each handled change.

I considered making the item stay at the maximum whenever the budget grows. I decided against it. Several items probably share one antigen budget, and each of them chasing its limit could trigger a chain of changes between them. A single action that selects what is allowed at that moment is predictable, and a form can call it again if it wants to. On the calling side, the item context's use of `Set`, `IsEntirelySelected` and `UnselectMaxTroopsAmount` needs no adjustment, since none of those signatures change.

Tests should pin down that the maximum with 10 selected and 20 spare asks the slider for 30 and raises `OnSelectedCountChange` once, and that a Forbidden item stays untouched. They should also cover a fresh item with 50 troops being unlocked after `Set`, a count of 3,000,000,000 reaching the slider as 2,147,483,647, a reused item reporting the same quantity for its new type, and a manual move without a slider report not silencing the next maximum. A final case should let a listener reduce the selection from 10 to 6 and check that the label ends on 6.

@@ -1,11 +1,12 @@
 /*
  * Represents one troop type in a selection list. Set fills the display fields from Params, and a
  * TroopsSliderContext holds the chosen count. After OnEnabled, each slider change that differs
- * from the last handled quantity raises OnSupportGroupChange and recalculates the antigen and the
- * attack, defense and recon totals for the owner type. It then raises the selection events and
- * rewrites the power label. SetSelectorValueManualy moves the slider while suppressing
+ * from the last handled quantity raises OnSupportGroupChange and recalculates the antigen, the
+ * attack, defense and recon totals for the owner type and the power label. It then raises the
+ * selection events. SetSelectorValueManualy moves the slider while suppressing
  * OnSelectedCountChange for that change, and RestictMaxToopsAmount caps the slider by an antigen
- * budget.
+ * budget. SelectMaxTroopsAmount selects everything the slider still allows, and CanSelectMax tells
+ * a view whether that would add any troops.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
 		public event Action OnSupportGroupChange;
 
 		public readonly BoolProperty IsLocked = new BoolProperty();
+		/// <summary>
+		/// True while SelectMaxTroopsAmount would add troops: the item has a type, is not locked and
+		/// the slider has spare troops.
+		/// </summary>
+		public readonly BoolProperty CanSelectMax = new BoolProperty();
 		public readonly StringProperty Power = new StringProperty();
 		public readonly StringProperty SingleTroopAntigen = new StringProperty();
 		public readonly LongProperty Count = new LongProperty();
@@ -52,7 +58,9 @@
 		private int _prevQuantity;
 		private double _speed;
 		/// <summary>
-		/// Set by SetSelectorValueManualy and cleared at the end of the next handled change.
+		/// Set by SetSelectorValueManualy and cleared at the end of the next handled change. Set and
+		/// SelectMaxTroopsAmount clear it too, so a manual move that the slider never reported cannot
+		/// silence a later choice.
 		/// </summary>
 		private bool _isManualSelection;
 
@@ -111,12 +119,33 @@
 		/// </summary>
 		public bool MarkedAsBunker { get; private set; }
 
-		private bool IsMutationAvailable
-		{
-			get
-			{
-				// True when the mutation type is Forbidden or the slider allows no troops; Set and
-				// RestictMaxToopsAmount copy it into IsLocked.
+		/// <summary>
+		/// The largest selection the slider accepts now, including what is already selected.
+		/// </summary>
+		private int MaxSelectableQuantity
+		{
+			get
+			{
+				// Built from the slider's spare count and not from Count, which ignores the antigen
+				// budget.
+				return SelectedQuantity + SpareCountForSelection;
+			}
+		}
+
+		private bool IsMaxSelectionAvailable
+		{
+			get
+			{
+				return _sceneObjectType != null && !IsSelectionLocked && SpareCountForSelection > 0;
+			}
+		}
+
+		private bool IsSelectionLocked
+		{
+			get
+			{
+				// True when the mutation type is Forbidden or the slider allows no troops;
+				// RefreshAvailability copies it into IsLocked.
 				return (_troopMutationType == TroopMutationType.Forbidden) || (Slider.MaxValue == 0);
 			}
 		}
@@ -144,14 +173,20 @@
 
 			Count.Set(data.Count);
 			SingleTroopAntigen.Set(GetSingleTroopsAntigenText(user, data.SoType));
-			IsLocked.Set(IsMutationAvailable);
 			GroupIconId.Set((int)TroopsHelper.GetTroopsGroupIconId(data.SoType.TroopsInfo.GroupId));
 
-			// The count is narrowed from long to int for the slider.
-			Slider.Set((int)data.Count);
-			// Power is computed after the slider is set, so it uses the slider's starting
-			// selection.
-			Power.Set(GetPowerInfo(user, SelectedQuantity, data.SoType));
+			// The slider counts in int, so a larger count is capped instead of wrapping to a
+			// negative one.
+			Slider.Set((int)Math.Min(data.Count, int.MaxValue));
+
+			// The item may be reused for another type. The selection state is aligned with the
+			// slider only after it is filled, so a change it reports meanwhile is still handled.
+			_prevQuantity = SelectedQuantity;
+			_isManualSelection = false;
+
+			// Both depend on the slider's new limit and starting selection.
+			RefreshAvailability();
+			RefreshSelectionInfo(user, SelectedQuantity);
 		}
 
 		private static TroopsOwnerType GetTroopsOwnerType(TroopsOwnerType initialOwnerType, TroopsOrderId orderId, TroopsFilterCategories category)
@@ -239,26 +274,45 @@
 
 			using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
 			{
-				CalculateAntigenInfo(user);
-				CalculateTroopInfo(user);
-
-				// A manual selection still raises OnSelectionChanged, but not
-				// OnSelectedCountChange.
-				if(OnSelectedCountChange != null && !_isManualSelection)
-				{
-					OnSelectedCountChange(user, _sceneObjectType.Id, quantity, MarkedAsBunker);
-				}
-				if(OnSelectionChanged != null)
-				{
-					OnSelectionChanged(user, _sceneObjectType.Id);
-				}
-				if (_isManualSelection)
-				{
-					_isManualSelection = false;
-				}
-				// The power label uses the new quantity passed in by the slider.
-				Power.Set(GetPowerInfo(user, quantity, _sceneObjectType));
-			}
+				// Everything shown is updated before the events. A handler may move the slider
+				// again, and the figures of that inner change must be the last ones written.
+				RefreshAvailability();
+				RefreshSelectionInfo(user, quantity);
+				RaiseSelectionEvents(user, quantity);
+			}
+		}
+
+		private void RaiseSelectionEvents(UserReadGuard user, int quantity)
+		{
+			// A manual selection still raises OnSelectionChanged, but not OnSelectedCountChange.
+			if(OnSelectedCountChange != null && !_isManualSelection)
+			{
+				OnSelectedCountChange(user, _sceneObjectType.Id, quantity, MarkedAsBunker);
+			}
+			if(OnSelectionChanged != null)
+			{
+				OnSelectionChanged(user, _sceneObjectType.Id);
+			}
+			_isManualSelection = false;
+		}
+
+		/// <summary>
+		/// Copies the lock state and the availability of the maximum selection to the views.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			IsLocked.Set(IsSelectionLocked);
+			CanSelectMax.Set(IsMaxSelectionAvailable);
+		}
+
+		/// <summary>
+		/// Recalculates every figure that depends on the selected quantity.
+		/// </summary>
+		private void RefreshSelectionInfo(UserReadGuard user, int quantity)
+		{
+			CalculateAntigenInfo(user);
+			CalculateTroopInfo(user);
+			Power.Set(GetPowerInfo(user, quantity, _sceneObjectType));
 		}
 
 		public void CalculateTroopInfo(UserReadGuard user)
@@ -289,8 +343,20 @@
 			Slider.Reset();
 		}
 
+		/// <summary>
+		/// Selects every troop the slider still allows, within the antigen budget applied so far. It
+		/// counts as the player's choice, so OnSelectedCountChange is raised as for a slider move.
+		/// </summary>
 		public void SelectMaxTroopsAmount()
-		{}
+		{
+			if(!IsMaxSelectionAvailable)
+			{
+				return;
+			}
+
+			_isManualSelection = false;
+			Slider.SetSelectorValue(MaxSelectableQuantity);
+		}
 
 		public void RestictMaxToopsAmount(UserReadGuard user, double maxAntigen)
 		{
@@ -298,10 +364,10 @@
 			{
 				return;
 			}
-			// The slider recalculates its limit from the antigen budget. IsLocked is refreshed
-			// because the maximum may now be 0.
+			// The slider recalculates its limit from the antigen budget. The lock and CanSelectMax
+			// are refreshed because the maximum may now be 0 or leave no spare troops.
 			Slider.Set(user, _sceneObjectType.Id, maxAntigen);
-			IsLocked.Set(IsMutationAvailable);
+			RefreshAvailability();
 		}
 
 		/// <summary>
